Self-elevation settings hold an ordered list of file associations, but nothing tells a caller which one covers a given file. Anyone asking must walk the list and compare extensions by hand. Let the settings answer for a path, ignoring letter case and an optional leading dot.

SelfElevationSettings reads its associations into a plain List, and each SelfElevationFileAssociation carries just two strings, FileExtension and AssociatedApplication. Neither says how an extension relates to a real file. A caller holding a path has to extract the extension and choose a comparison, and a plain string comparison is the easy mistake. With an association for ".ps1" and the path C:\scripts\Setup.PS1, comparing ".ps1" with ".PS1" finds nothing, although Windows treats the two as the same file type.

I split the answer in two. The association decides whether it applies to a path, because it owns the extension, and the settings return the first association in list order that says yes, or null when none does. First match is the natural rule for an ordered list, and returning the association itself gives the caller AssociatedApplication as well. Normalising FileExtension while it is being read would be the other route, but that would change what is held and later written back, so I leave the stored text alone and relax only the matching.

For the example above, the new lines take ".PS1" from the path, strip the dots and compare "PS1" with "ps1" ignoring case, so the association is returned. An association stored as "ps1" matches too. For C:\scripts\readme the extension is empty, so the result is null. A null path also yields null, as does a null list, and an association whose FileExtension is null or empty never applies. Only the last extension counts, so an association for ".tar.gz" does not match archive.tar.gz. That seems acceptable for the script and program types this list is probably meant for.

The translator goes through every association in FileAssociations and needs no change, since the list and the two strings in each element are untouched. Tests should pin down the mixed-case match, the extension without a dot, the path without an extension, and two associations for the same extension, where the earlier one must win.

@@ -182,6 +182,15 @@
 			FileAssociations = deserializer.ReadArray("file_association", "AcObjectModel").Cast<SelfElevationFileAssociation>().ToList();
 		}
 
+		/// <summary>
+		/// Returns the first association, in list order, that applies to the path, or null if none
+		/// does.
+		/// </summary>
+		public SelfElevationFileAssociation FindFileAssociation(string path)
+		{
+			return FileAssociations?.FirstOrDefault(x => x.AppliesTo(path));
+		}
+
 		public override bool Equals(object obj)
 		{
 			SelfElevationSettings o = obj as SelfElevationSettings;
@@ -308,6 +317,17 @@
 			AssociatedApplication = deserializer.ReadStringWithoutDefault("associated_application");
 		}
 
+		/// <summary>
+		/// Tells whether the path has this association's extension. Case is ignored, unlike in
+		/// Equals, and FileExtension may be given with or without its leading dot.
+		/// </summary>
+		public bool AppliesTo(string path)
+		{
+			string extension = Path.GetExtension(path);
+			return !string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(FileExtension) &&
+				extension.TrimStart('.').Equals(FileExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool Equals(object obj)
 		{
 			SelfElevationFileAssociation o = obj as SelfElevationFileAssociation;
